The rolling saw charge pays no attention to level geometry. Each frame it steers at the target and sets its velocity along that heading, so when a wall is in the way the enemy keeps pushing into it. The attack is also offered when a wall stands between enemy and target.

Make walls matter. The roll should bounce off them, lose some speed and hold its new heading briefly before homing again. After a limited number of bounces the next wall should stop it, trails included. Don't offer the attack through a wall. Designers choose what counts as a wall and tune the bounce; enemies with no walls configured must behave as they do today.

The roll is steered purely by where the target is. Each active frame takes the vector to the target, turns `moveDir` toward it at a rate capped by `rotationSpeed`, flattens the result onto the ground plane, normalizes it and writes it straight into the rigidbody's velocity, scaled by the curve. Nothing between the turn and the velocity asks whether the way ahead is open.

Because velocity is assigned rather than accumulated, physics cannot settle the matter. Whatever the collision response does to the velocity in one step is overwritten on the next active frame, and the homing keeps pointing the enemy back at the same wall. The saw grinds in place until the state ends or the target moves somewhere reachable.

`ValueState` has the matching gap. It compares the angle with `activationAngle` and the distance with `activationDistance`, and then returns a random score. A target six units ahead and ten degrees off scores between half and full `standardValuation` even with a solid wall three units in front of the enemy, so the attack is chosen where it cannot land.

I want a reaction that reads as a saw hitting something hard: it comes off the wall, keeps rolling and curves back. Simply stopping at the first wall would be smaller, but it makes the attack trivial to defeat. Setting `maxRebounds` to zero still gives exactly that to a designer who wants it.

For detection I use one ray from the enemy's position along `moveDir`, limited to `wallProbeDistance`. A collision callback is the obvious alternative, but this state sits on a child of the enemy, so I would probably have to forward the message from the object that owns the rigidbody, and the heading would be corrected only after contact. The ray fits the existing per-frame flow. Its weakness is a shallow approach, where the side of the body can brush the wall before the centre ray reaches it. That is a slide rather than a head-on grind, and as homing steepens the angle the ray does hit.

What counts as a wall has to be the designer's choice. If I defaulted the mask to everything, the ray could strike the target, and the saw would bounce off the very thing it is meant to hit. So `wallLayers` starts empty. A ray or linecast against an empty mask never hits, so the rebound count stays at zero, the speed scale stays at one, the homing delay never begins and the path check always passes. Existing enemies then steer, move and score as they do now until somebody fills in the mask. The field's comment says that the ground, the target and the enemy itself do not belong on those layers.

The rebound is a mirror reflection of the heading about the wall's normal. I flatten that normal onto the ground plane first, because a leaning wall would otherwise send the roll upwards. The flattened normal does not vanish: the heading already lies in the ground plane, and a surface the ray can hit faces against it, so some part of its normal lies in that plane too. The reflected heading therefore points away from the wall, and the next frame's ray does not find the same flat wall again.

Take `moveDir` as (0.6, 0, 0.8), level ground, a wall facing (0, 0, -1) within the probe, the curve at 1, `movementMagnitude` at its default of 5 and `speedFactor` at 1. Today the velocity is (3, 0, 4), straight into the wall, and it is set again next frame. With the rebound the heading becomes (0.6, 0, -0.8) and the scale 0.8, which gives (2.4, 0, -3.2), a speed of 4. A second wall brings the speed to 3.2 at the same curve value. A third finds both default rebounds used, and the velocity is zero from that same frame on.

Reflection alone is not enough, since homing would start bending the roll back into the wall on the very next frame. `reboundHomingDelay` holds the steering off for 0.4 seconds. I count it down with `enemy.speedFactor * Time.deltaTime`, the same scaling the turn uses, so an enemy that is slowed down holds its heading for proportionally longer and covers the same arc.

There is a subtler trap when homing resumes. After a head-on bounce the target can be almost directly behind and at a different height. Rotating toward it then mostly swings the heading up or down, and the flattening that follows throws that swing away, so the saw would hardly turn. After a rebound I therefore flatten the vector to the target as well, which puts the whole 150 degrees per second into the ground plane; a full reversal takes about 1.2 seconds. I do this only once a rebound has happened, because doing it always would change the turn for every roll toward a higher or lower target. A target exactly opposite in the plane remains ambiguous, but any sideways movement resolves it.

When the rebounds run out I stop the roll for the rest of the state instead of ending the state early. Ending it would mean touching transitions that probably live in the base class, and `duration` also feeds the curve. Setting the speed scale to zero keeps the velocity line free of a branch, while the separate flag also lets the trails react. The heading may still turn toward the target while the enemy stands still, which is harmless and leaves it facing a sensible way.

The trails need both of their conditions adjusted. A stopped saw should not keep drawing a blade streak, so the stop condition covers `rollStopped` as well as the elapsed duration. The start condition has to exclude it too: a roll stopped before a quarter of the duration should never clone trails, and if a clone disappears after it stops emitting, the start branch would otherwise make another one while the enemy stands at the wall.

All of this is per-roll state, so `SetBehaviour` resets the count, the delay, the scale and the flag. Without that, an enemy stopped by a wall once would stand still in every later roll. For the offer, a linecast from the enemy to the target over the same mask is enough. In the example with the wall three units ahead, the score becomes 0 once that wall is on a chosen layer; with the mask empty the score is as before.

Tests should pin down the empty mask giving the same velocity and a nonzero score with a wall in place; one bounce giving the mirrored heading at 0.8 of the speed; homing staying off until the delay has run out; the third wall giving zero velocity and trails that no longer emit; and a second roll starting at full speed. In the editor, `wallProbeDistance` needs checking against the real body size, since 1.5 is measured from the enemy's position and not from its surface.

@@ -1,9 +1,12 @@
 /*
  * Drives a rolling saw charge. Each frame the enemy turns toward the level's target at a capped
  * rate, stays on the ground plane and moves at a curve-shaped speed over the state's duration.
+ * A wall on wallLayers turns the roll back with less speed and holds off the homing for a moment.
+ * Once maxRebounds is used up, the next wall stops the roll for the rest of the state.
  * Weapon trails are cloned once a quarter of the duration has passed. They stop emitting after the
- * duration or when the state ends. ValueState offers the attack only while the enemy is on camera
- * and the target is ahead within activationAngle and closer than activationDistance.
+ * duration, when a wall stops the roll or when the state ends. ValueState offers the attack only
+ * while the enemy is on camera, the target is ahead within activationAngle and closer than
+ * activationDistance, and no wall stands between the two.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 	public float activationAngle = 45;
 	public float activationDistance = 10;
 	
+	// Layers that count as walls for the roll. Left empty, the roll takes no notice of walls. The
+	// ground, the target and the enemy itself do not belong on these layers.
+	public LayerMask wallLayers;
+	// How far ahead of the enemy's position a wall is noticed.
+	public float wallProbeDistance = 1.5f;
+	// Rebounds allowed in one roll. The next wall after that stops it.
+	public int maxRebounds = 2;
+	// Share of the speed that is kept at each rebound.
+	public float reboundSpeedFactor = 0.8f;
+	// Seconds after a rebound during which the roll does not home in on the target.
+	public float reboundHomingDelay = 0.4f;
+	
 	public GameObject LTrail;
 	public GameObject RTrail;
 	private GameObject currentTrail_L;
@@ -21,6 +36,12 @@
 	
 	public AnimationCurve movementCurve;
 	
+	private int reboundCount;
+	private float homingDelayLeft;
+	// Multiplies the curve speed: 1 at the start, lower after each rebound, 0 once stopped.
+	private float rollSpeedScale = 1;
+	private bool rollStopped;
+	
 	public NimbleBoy_Saw_RollAttack_EnemyState()
 	{
 
@@ -35,6 +56,12 @@
 	{
 		DeActivateBlockers();
 		target = Level_Controller.targetPos;
+		
+		// Every roll starts with its full speed and all its rebounds.
+		reboundCount = 0;
+		homingDelayLeft = 0;
+		rollSpeedScale = 1;
+		rollStopped = false;
 	}
 	
 	public override void UpdateBehaviour()
@@ -50,23 +77,41 @@
 			
 			Vector3 dir = target.position - transform.position;
 			
-			// rotationSpeed in degrees per second is converted to radians: 150/360 * 2π ≈ 2.62
-			// rad/s, times speedFactor and deltaTime. A magnitude delta of 0 keeps moveDir's
-			// length.
-			moveDir = Vector3.RotateTowards(moveDir, dir, (rotationSpeed / 360) * Mathf.PI * (2) * enemy.speedFactor * Time.deltaTime, 0);
+			// Right after a rebound the roll keeps its new heading, so that it clears the wall
+			// before it homes in on the target again.
+			if(homingDelayLeft > 0)
+			{
+				homingDelayLeft -= enemy.speedFactor * Time.deltaTime;
+			}
+			else
+			{
+				// A rebound can leave the target straight behind. Its height is ignored then, as
+				// the turn would otherwise leave the ground plane and be flattened away.
+				if(reboundCount > 0)
+				{
+					dir -= Vector3.Project(dir, currentNormal);
+				}
+				
+				// rotationSpeed in degrees per second is converted to radians: 150/360 * 2π ≈ 2.62
+				// rad/s, times speedFactor and deltaTime. A magnitude delta of 0 keeps moveDir's
+				// length.
+				moveDir = Vector3.RotateTowards(moveDir, dir, (rotationSpeed / 360) * Mathf.PI * (2) * enemy.speedFactor * Time.deltaTime, 0);
+			}
 			
 			// Flattening onto the ground plane and then normalizing leaves the speed set only by
-			// the curve.
+			// the curve and the rebounds.
 			moveDir -= Vector3.Project(moveDir, currentNormal);
 			
 			moveDir.Normalize();
 			
+			ReboundFromWall();
+			
 			// The movement curve is sampled at the fraction of duration elapsed.
-			enemy.RigidBody.velocity = moveDir * movementCurve.Evaluate(currentTimeInOperation / duration) * movementMagnitude * enemy.speedFactor;
+			enemy.RigidBody.velocity = moveDir * movementCurve.Evaluate(currentTimeInOperation / duration) * movementMagnitude * rollSpeedScale * enemy.speedFactor;
 			
 			// Each trail is cloned once, after a quarter of the duration, under its template's
-			// parent and with the template's pose.
-			if(currentTimeInOperation > duration / 4)
+			// parent and with the template's pose. A stopped roll starts none.
+			if(currentTimeInOperation > duration / 4 && !rollStopped)
 			{				
 				if(!currentTrail_L)
 				{
@@ -95,9 +140,9 @@
 				}
 			}
 			
-			// Past the duration, the trails stop emitting even though the state may still be
-			// running.
-			if(currentTimeInOperation > duration)
+			// Past the duration, or once a wall has stopped the roll, the trails stop emitting
+			// even though the state may still be running.
+			if(currentTimeInOperation > duration || rollStopped)
 			{
 				if(currentTrail_L)
 				{
@@ -113,6 +158,34 @@
 		} 
 	}
 	
+	// Turns the roll back from a wall just ahead, or stops it when no rebound is left.
+	private void ReboundFromWall()
+	{
+		RaycastHit hit;
+		
+		if(rollStopped || !Physics.Raycast(enemy.transform.position, moveDir, out hit, wallProbeDistance, wallLayers))
+		{
+			return;
+		}
+		
+		if(reboundCount >= maxRebounds)
+		{
+			rollStopped = true;
+			rollSpeedScale = 0;
+			return;
+		}
+		
+		// The wall's normal is flattened onto the ground plane, so that a leaning wall does not
+		// throw the roll upwards.
+		Vector3 wallNormal = hit.normal - Vector3.Project(hit.normal, currentNormal);
+		
+		moveDir = Vector3.Reflect(moveDir, wallNormal.normalized);
+		
+		reboundCount++;
+		homingDelayLeft = reboundHomingDelay;
+		rollSpeedScale *= reboundSpeedFactor;
+	}
+	
 	public override float ValueState()
 	{
 	
@@ -121,10 +194,11 @@
 		
 			// The angle is measured between the current facing and the target. With the defaults,
 			// the target must be less than 45° off and less than 10 units away to score a random
-			// value between half and full standardValuation.
+			// value between half and full standardValuation. A wall on the way to the target rules
+			// the attack out.
 			if(Vector3.Angle(moveDir, Level_Controller.targetPos.position - transform.position)< activationAngle)
 			{
-				if((Level_Controller.targetPos.position - transform.position).magnitude < activationDistance)
+				if((Level_Controller.targetPos.position - transform.position).magnitude < activationDistance && HasClearPath(Level_Controller.targetPos.position))
 				{
 					return Random.Range(standardValuation/2, standardValuation);
 				}
@@ -144,6 +218,12 @@
 		}
 	}
 
+	// True when nothing on wallLayers crosses the straight line from the enemy to the position.
+	private bool HasClearPath(Vector3 targetPosition)
+	{
+		return !Physics.Linecast(enemy.transform.position, targetPosition, wallLayers);
+	}
+
 	public override void EndBehaviour()
 	{
 		ActivateBlockers();
